When a stage in the quest/stage-list data, a deck, a deck unit or a user character lacks a field the quest context needs, the failure is a bare null reference error that says nothing about which record or which field is at fault. A bad stage entry also costs the player the stage table that was already loaded, leaving it half filled. A missing stages list is just as silent. These failures should name the record and the absent field, and a stage list that cannot be read should leave the previous stages intact. Well-formed data must load exactly as it does now.

SetStages reads most of its fields by chaining straight off GetField, as in obj.GetField("level").i. GetField probably gives null for a name that is not there, so an absent field shows up as a NullReferenceException. A single entry is read through about ten such chains, and from the exception alone I cannot tell whether level, title or lockFlg is the missing one, nor which stage it belongs to. For data that comes from a server response, those are the two facts anyone needs first.

The second weakness is the order of work. Stages.Clear() runs before anything is read, and each entry goes into the table as soon as it is converted. A failure halfway therefore leaves a table that is neither the old list nor the new one. StageSelectButton reads context.Stages[1], so a half-filled table can either lack that key or offer a shortened list that looks legitimate.

Take a list of two entries: the first with id 101 and level 1, complete, and the second with id 102 and no level. Today the table is cleared, Stages[1] receives stage 101, and the second entry dies on the level read with a null reference. With the new lines the second entry raises a FormatException reading Stage entry 1 (id 102) has no "level" field, and Stages still holds whatever it held before the call. The position counts from 0, which matches how one would index the list when looking at the data.

To get the id into that message I read it ahead of the other fields. Until it is known, the description is only the position, so an entry without an id at index 3 gives Stage entry 3 has no "id" field. Moving that one read to the front has no effect on a valid entry, because the reads do not depend on each other.

The lookup itself belongs in one small private helper that takes the object, the field name and a description of the owner. Writing a check beside every field would bury the mapping, and a try/catch around the loop body could say which entry failed but not which field. I pick FormatException over KeyNotFoundException because indexing Stages with an absent level already raises the latter, and malformed data should not look like that mistake. I see no case for falling back to defaults as the optional fields do: a stage with level 0 or an empty title would be put on screen as if it were real.

Not every unconditional read is a required one. imgPath and buttonInfo are stored as JSONObject references with nothing dereferenced, so an entry without them loads today with null in those members. Demanding them would reject data that currently works, so they stay as they are. The comment that says all other fields are read unconditionally becomes misleading once required fields are checked, so it has to spell out the three groups: defaulted, possibly null, and required.

For the table, I convert everything into a temporary list and only then clear Stages and fill it. The grouping code stays the same and the entries still arrive in their given order, so levels 1, 1, 2 still give two entries and one. I reuse the existing dictionary instead of assigning a new one, since a screen may be holding on to it. The cost is that after a failed load the table may still describe an earlier story; because the exception still reaches the caller, I prefer an intact old list to a truncated new one. An argument that is null or has no list gets its own message and also leaves the table alone.

GetCoopUserCharasFromSelectDeck has the same chains on the deck id, units, ucId and the character id, so it uses the same helper. With SelectedDeckNum at 2 and a unit that has no ucId, today's result is a null reference; the new one is A unit of deck 2 has no "ucId" field. A ucId of 0 still means an empty position and is skipped, and a ucId with no matching character is skipped too, because those are normal states and not broken data. The search still stops at the first match, so a faulty deck behind the selected one goes unnoticed, as it does now.

The visible change for callers is the exception type. Anything that catches NullReferenceException around these two methods would stop matching; that is unlikely, but it still has to be checked. A field that is present with the wrong kind of value is a different problem, and I leave it alone.

Tests should pin the message for a missing level including the id, the message for a missing id, and that a table filled by one good call is unchanged after a bad one. One more should load an entry without imgPath and buttonInfo successfully, and another should confirm that a deck with a ucId of 0 still yields the remaining characters in order.

@@ -4,6 +4,7 @@
  * entries into StageInfo lists grouped by level. GetCoopUserCharasFromSelectDeck joins the
  * selected deck with UserCharas for co-op play.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Tallafen.Common;
@@ -71,31 +72,52 @@
 		}
 
 		/// <summary>
+		/// Reads a field that the data must have. When it is absent, the FormatException names the
+		/// field and its owner, a short description of the record being read.
+		/// </summary>
+		private static JSONObject RequireField(JSONObject obj, string name, string owner)
+		{
+			JSONObject field = obj.GetField(name);
+			if (field == null)
+			{
+				throw new FormatException(string.Format("{0} has no \"{1}\" field", owner, name));
+			}
+			return field;
+		}
+
+		/// <summary>
 		/// Fills Stages from the "stages" of quest/stage-list: every entry goes to the list of its
-		/// "level", in the order given.
+		/// "level", in the order given. Throws a FormatException when the list or a required field
+		/// is absent; Stages then keeps what it held before the call.
 		/// </summary>
 		public void SetStages(JSONObject stages)
 		{
-			// Stages from an earlier call are dropped, so the table only holds the latest list.
-			Stages.Clear();
+			if (stages == null || stages.list == null)
+			{
+				throw new FormatException("quest/stage-list has no \"stages\" list");
+			}
+			var infos = new List<QuestController.StageInfo>();
 			foreach (JSONObject obj in stages.list)
 			{
 				var info = new QuestController.StageInfo();
-				info.type = (QuestController.StageInfo.TYPE)obj.GetField("type").i;
-				info.chapterId = obj.GetField("chapterId").i;
-				info.storyId = obj.GetField("storyId").i;
-				info.stageId = obj.GetField("id").i;
-				info.level = obj.GetField("level").i;
-				info.name = obj.GetField("title").str;
-				// Optional fields default to 0, false or an empty string when absent; the other
-				// fields are read unconditionally.
+				// Position from 0; the id is read first so that later messages can include it.
+				string entry = "Stage entry " + infos.Count;
+				info.stageId = RequireField(obj, "id", entry).i;
+				entry += " (id " + info.stageId + ")";
+				info.type = (QuestController.StageInfo.TYPE)RequireField(obj, "type", entry).i;
+				info.chapterId = RequireField(obj, "chapterId", entry).i;
+				info.storyId = RequireField(obj, "storyId", entry).i;
+				info.level = RequireField(obj, "level", entry).i;
+				info.name = RequireField(obj, "title", entry).str;
+				// Optional fields default to 0, false or an empty string when absent; imgPath and
+				// buttonInfo may be null. All other fields are required.
 				info.episodeNo = obj.HasField("episodeNo") ? obj.GetField("episodeNo").i : 0;
 				info.episodeCondition = obj.HasField("episodeCondition") ? obj.GetField("episodeCondition").i : 0;
 				info.episodeParameter = obj.HasField("episodeParameter") ? obj.GetField("episodeParameter").i : 0;
-				info.pos = new UnityEngine.Vector2(obj.GetField("x").n, obj.GetField("y").n);
-				info.isNew = obj.GetField("newFlg").b;
-				info.isClear = obj.GetField("clearFlg").b;
-				info.isLock = obj.GetField("lockFlg").b;
+				info.pos = new UnityEngine.Vector2(RequireField(obj, "x", entry).n, RequireField(obj, "y", entry).n);
+				info.isNew = RequireField(obj, "newFlg", entry).b;
+				info.isClear = RequireField(obj, "clearFlg", entry).b;
+				info.isLock = RequireField(obj, "lockFlg", entry).b;
 				info.isEffect = obj.HasField("effectFlg") && obj.GetField("effectFlg").b;
 				info.isNextAutoPlay = obj.HasField("nextAutoPlay") && obj.GetField("nextAutoPlay").b;
 				info.isLastStageInStory = obj.HasField("lastStageInStory") && obj.GetField("lastStageInStory").b;
@@ -104,6 +126,14 @@
 				info.isShowClearTimePopup = obj.HasField("showClearTimePopup") && obj.GetField("showClearTimePopup").b;
 				info.imgPath = obj.GetField("imgPath");
 				info.buttonInfo = obj.GetField("buttonInfo");
+				infos.Add(info);
+			}
+
+			// Stages from an earlier call are dropped only once every entry has been read, so the
+			// table never holds part of a list.
+			Stages.Clear();
+			foreach (var info in infos)
+			{
 				// Entries keep their given order within each level: levels 1, 1, 2 give Stages[1]
 				// two entries and Stages[2] one.
 				if (!Stages.ContainsKey(info.level))
@@ -122,21 +152,21 @@
 		{
 			var result = new List<CoopUserChara>();
 			// Ids are compared as numbers through the float "n" value.
-			var deck = UserDecks.list.Cast<JSONObject>().FirstOrDefault(j => j.GetField("id").n == SelectedDeckNum);
+			var deck = UserDecks.list.Cast<JSONObject>().FirstOrDefault(j => RequireField(j, "id", "A deck in UserDecks").n == SelectedDeckNum);
 			if (deck == null)
 			{
 				return result;
 			}
-			foreach (JSONObject unit in deck.GetField("units").list)
+			foreach (JSONObject unit in RequireField(deck, "units", "Deck " + SelectedDeckNum).list)
 			{
 				// Empty deck positions carry ucId 0 and are skipped, as are ids not found in
 				// UserCharas, so the result can be shorter than the deck.
-				int userCharaId = (int)unit.GetField("ucId").n;
+				int userCharaId = (int)RequireField(unit, "ucId", "A unit of deck " + SelectedDeckNum).n;
 				if (userCharaId <= 0)
 				{
 					continue;
 				}
-				var userChara = UserCharas.list.Cast<JSONObject>().FirstOrDefault(j => j.GetField("id").n == userCharaId);
+				var userChara = UserCharas.list.Cast<JSONObject>().FirstOrDefault(j => RequireField(j, "id", "A character in UserCharas").n == userCharaId);
 				if (userChara == null)
 				{
 					continue;
